A loaded multi-combo card gives screen-reader text and display flags to each of its elements, but nothing describes the card as a whole. A page that wants to offer or announce a short overview has to walk the items and compose the text itself. After a successful load, the view model should offer one notifying text, CardSummaryText. It holds the card title, then each displayed element's title and figures, with each label, value and qualifier group read on one line. Untitled elements stay out. A card with nothing to sum up, or whose load failed, has no summary.

The header comment states the situation plainly: loading builds screen-reader text and display flags on each element of the response. That serves someone who moves through the card element by element. It gives nothing to a page that wants to say, in one go, what the card contains. The two notifying properties near OnCardTap, DataCardDetails and ElementDetails, carry data objects. ElementDetails is only the element the loading loop is working on, so after loading it is no use as an overview.

I want the view model to compose the overview, because it already visits every component of every item and already decides there which elements count as displayed. A page doing it separately would have to repeat the rule on ElementDetails.Title, and the two copies could drift apart. So I add one string property, CardSummaryText, with a backing field and SetProperty, in the same form as ElementDetails.

The obvious alternative is to write the overview into the inherited AccessibilityHelpText. I decide against it. Views probably bind that property already, and changing its content after a successful load would alter what existing screens speak without anyone asking for it. A separate property leaves every current reader alone, and a page takes up the summary by binding to it. For the same reason I need no switch to turn it on: an unbound property costs a few string joins per load.

The other tempting shortcut is to concatenate the per-element texts. Those are written for an element that has focus, and they probably include wording about where a link leads. In an overview that wording is noise, since the tap belongs to the single item and not to the card. I therefore compose from the fields directly: Title, then Label1, Value1 and Qualifier1, then Label2, Value2 and Qualifier2.

The grouping matters for speech. A label, its value and its qualifier make one phrase, so they share a line with spaces between them, and the title gets a line of its own. Suppose the card title is "Claims" and the only element has Title "Plan", Label1 "Used", Value1 "$200" and Qualifier1 "of $500", with the second group empty. At present the view model ends up with no card-level text built from those fields. With the new property the result is "Claims", a newline, "Plan", a newline, then "Used $200 of $500". The empty second group produces no line at all.

Which elements belong in the overview follows from the branch on ElementDetails.Title. When the title is empty, ShowMulticomboGrid becomes false, which probably hides the element's grid. Speaking figures that are not on screen would confuse more than help, so such an element is left out. I gather text only in the branch that sets ShowMulticomboGrid to true. For an item with two components titled "" and "A", only "A" contributes, although both are visited.

Missing fields need care, because any of the label, value and qualifier fields may be absent. One small helper, JoinNonEmpty, drops empty parts before joining, and it serves all three levels: words within a group, lines within an element, and elements within the card. With Label1 "Used", no Value1 and Qualifier1 "of $500", it gives "Used of $500" with a single space. It also lets the gathered text start as null, since the first join simply skips it and no leading newline appears. Array.FindAll does the filtering, so no further import is needed.

The card title is optional in the same way. If DataCardInfo has no CardTitle, the summary starts with the first element. The reverse case is different: when no element contributed, a summary of nothing but the title would only look like information. GetCardSummary returns null there, so a binding or a page check can tell that there is nothing to offer. A card whose single element has no title therefore ends with null and not with "Claims".

Repeated loading is the case that would go wrong quietly. GetCardDataAsync can be called again on the same view model, and an older summary must not outlive a load that fails or finds no items. I set CardSummaryText to null right after DataCardInfo is stored, before the service is resolved. The new value is written only after the item loop has finished, so an exception inside the loop goes past the assignment and the property stays null. A bound view sees the old text go, and later a complete new text, never a partial one.

That is also why the text is gathered in a local variable. Appending to the property for each element would raise a notification every time and might make a screen reader start over. A local starts fresh on each call, so two loads in a row cannot mix their elements. The order is simply the order in which the loop visits items and components, which is the order of the response.

Nothing existing changes its result. ShowMulticomboGrid and ShowCustomFrameShadow receive the same values in the same branches, and the item's ShowCustomFrameShadow is still written after its components. The only thing a caller notices is the additional property and its change notifications. The header comment should mention the summary too, since it describes what loading produces.

A test should use a stubbed service response and pin down the full text for the "Claims" example, including the single newline between lines and the lack of one at the start. A second case should have two items, one with an untitled component, and check both the order and the omission. A third should load successfully, then load again with a failed response, and expect null. A last one should have only untitled elements and also expect null, even though the card has a title.

@@ -1,6 +1,7 @@
 /*
  * Loads the data for one multi-combo card through IDataCardServices, builds screen-reader text and
- * display flags on each element of the response, and turns a tap on an item into a usage event
+ * display flags on each element of the response, composes one summary of the whole card in
+ * CardSummaryText, and turns a tap on an item into a usage event
  * followed by navigation through the base class. GetCardDataAsync must run first. It stores
  * DataCardInfo, which OnCardSelect later reads for the logged position and card name, and it fills
  * DataCardDetails, whose items carry the ItemDetail passed to OnCardTap. A null or failed
@@ -38,6 +39,7 @@
         /// </summary>
         public IDataCardServices dataCardService;
         private MultiComboACustomDataCard _dataCardDetails;
+        private string _cardSummaryText;
         /// <summary>
         /// Backs ElementDetails, which the loading loop reassigns for every component. After
         /// loading it holds the last element the loop reached, and each assignment raises a change
@@ -61,6 +63,18 @@
         {
             get => _elementDetails;
             set => SetProperty(ref _elementDetails, value);
+        }
+
+        /// <summary>
+        /// One text for the whole card, ready to be spoken: the card title, then the title and
+        /// figures of every element whose grid is shown, in the order of the response. It is null
+        /// until a load succeeds, and also when no element has a title. Link destinations are not
+        /// part of it, since they belong to the single item.
+        /// </summary>
+        public string CardSummaryText
+        {
+            get => _cardSummaryText;
+            private set => SetProperty(ref _cardSummaryText, value);
         }
 
         public ICommand OnCardTap { get; }
@@ -87,6 +101,10 @@
             try
             {
                 DataCardInfo = cardInfo;
+                // The summary of an earlier load is dropped first, so a load that fails or finds
+                // no items leaves none behind.
+                CardSummaryText = null;
+                string elementSummaries = null;
                 dataCardService = ServiceResolver.Resolve<IDataCardServices>();
                 FetchCardDataLayoutState = LayoutState.Loading;
                 // ConfigureAwait(true) resumes on the captured context, so the notifying property
@@ -199,12 +217,15 @@
                             // is set per element.
                             if (string.IsNullOrEmpty(ElementDetails.Title))
                             {
+                                // An element whose grid is not shown is left out of the card
+                                // summary as well.
                                 ElementDetails.ShowMulticomboGrid = false;
                                 ShowCustomFrameShadow = false;
                             }
                             else
                             {
                                 ElementDetails.ShowMulticomboGrid = true;
+                                elementSummaries = JoinNonEmpty(Environment.NewLine, elementSummaries, GetElementSummary(ElementDetails));
                                 ShowCustomFrameShadow = true;
                             }
 
@@ -213,6 +234,9 @@
                         // component's outcome reaches the item.
                         dataCardList.ShowCustomFrameShadow = ShowCustomFrameShadow;
                     }
+                    // This is written once, after every item has been visited, so a bound view
+                    // never receives a partial summary.
+                    CardSummaryText = GetCardSummary(DataCardInfo?.CardTitle, elementSummaries);
                 }
                 else
                 {
@@ -237,6 +261,40 @@
 
 
         #region Internal Methods
+        /// <summary>
+        /// Puts the card title in front of the gathered element texts. Without any element text the
+        /// result is null, because a title alone sums up nothing.
+        /// </summary>
+        private static string GetCardSummary(string cardTitle, string elementSummaries)
+        {
+            if (string.IsNullOrEmpty(elementSummaries))
+            {
+                return null;
+            }
+            return JoinNonEmpty(Environment.NewLine, cardTitle, elementSummaries);
+        }
+
+        /// <summary>
+        /// The title takes the first line, and each label, value and qualifier group shares one
+        /// line. Title "Plan", Label1 "Used", Value1 "$200" and Qualifier1 "of $500" give "Plan",
+        /// a newline, then "Used $200 of $500".
+        /// </summary>
+        private static string GetElementSummary(MultiComboACustomDataCard.Element element)
+        {
+            var firstGroup = JoinNonEmpty(" ", element.Label1, element.Value1, element.Qualifier1);
+            var secondGroup = JoinNonEmpty(" ", element.Label2, element.Value2, element.Qualifier2);
+            return JoinNonEmpty(Environment.NewLine, element.Title, firstGroup, secondGroup);
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so a missing part leaves neither a doubled
+        /// separator nor a blank line.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         /**
          * This method will be called to set the card Tappable Action
          */
